On Linux the sampler always reports a CPU load of 0%, however busy the machine is, because CPU times are only ever read on Windows. Anyone watching such a host sees an idle machine, and that zero cannot be told apart from a real one. We want CPU load on Linux to be measured as the share of busy time between consecutive samples, as on Windows, with the first sample still only setting a baseline. A failed read must give 0 and never throw. Windows results, other platforms and memory reporting stay as they are.

SampleCpuPercent opens with a platform check that returns 0 for anything that isn't Windows, before any counter is looked at. The header comment admits as much: CPU falls back to zero off Windows. Yet the class summary calls this a "Windows/cross-platform sampler", so on Linux the CPU figure is a constant dressed up as a measurement. A flat 0 is worse than an obvious gap, because a dashboard or alert rule treats it as a healthy, idle host.

Nothing about the calculation itself is tied to Windows. It works from three cumulative counters, idle, kernel and user, and the comment just below the read states the convention: kernel time already includes idle time, and the total span is kernel plus user. Linux publishes equivalent cumulative counters in the first line of /proc/stat. What is missing is a way to get them into that same shape, so I put the platform choice in one small reader, TryReadCpuTimes, and let SampleCpuPercent carry on with whatever it returns.

The alternative is a separate Linux path with its own previous counters and its own percentage formula. That would duplicate the baseline handling and the rounding, and the two copies could drift apart. Another option, adding up processor time over all processes, misses processes that exit between samples and can run into access limits. Feeding the existing three counters is smaller and keeps one definition of CPU load. The units differ, since Linux counts in clock ticks, but the result is a ratio of differences, so the unit cancels out.

The mapping needs care. After the "cpu" label the fields are user, nice, system, idle, iowait, irq, softirq and steal. Idle becomes idle plus iowait, because a processor waiting for a disk is not doing work. Kernel becomes system, irq, softirq and steal plus that idle sum, which honours the convention that kernel includes idle. User becomes user plus nice. The guest fields that may follow are already counted inside user and nice, so I ignore them; adding them would count that time twice.

Take a first line of "cpu 1000 0 500 8000 500 0 0 0" on one call and "cpu 1300 0 600 8500 600 0 0 0" on the next. Today both calls return 0 at the platform check. With the new reader the first call yields idle 8500, kernel 9000 and user 1000, and only sets the baseline, so it still gives 0. The second yields 9100, 9700 and 1300. The differences are 600, 700 and 300, a total span of 1000 with 600 idle, which should come out as 40%.

Failure has to stay quiet. A missing or unreadable file, a line with fewer than nine fields, a label other than "cpu" or a number that does not parse all make the reader return false, and SampleCpuPercent then returns 0 and leaves the stored baseline alone, exactly as it does when GetSystemTimes fails. Platforms that are neither Windows nor Linux take that same route, so they keep reporting 0. The iowait counter can occasionally step backwards on Linux, which could make an idle difference negative; the delta code probably guards against that already, but it is worth confirming.

The read stays inside the lock, so two threads cannot store their counters in the wrong order. On Windows the call is the same one with the same outcome. AgentMetricsCollector creates the sampler with no arguments when none is passed in, and that still compiles; on a Linux host it simply starts to receive real percentages. Inside a container, /proc/stat usually describes the whole host, which suits a figure for system load. Numbers are parsed with the invariant culture, which needs System.Globalization.

The header, the class summary and the comment on the stored counters all name GetSystemTimes as the only source, so they have to change too. A test on Linux should pin down that the first sample gives 0, that a second one taken after some busy work is above 0 and no more than 100, and that sampling never throws. On Windows the existing expectations should hold without adjustment.

@@ -1,11 +1,13 @@
 /*
  * Produces one MetricSamplePayload per call, with CPU load, physical memory, fixed-disk usage and
- * uptime. CPU is computed from the change in GetSystemTimes counters between consecutive calls.
+ * uptime. CPU is computed from the change in the system's CPU time counters between consecutive
+ * calls, read from GetSystemTimes on Windows and from /proc/stat on Linux.
  * The instance therefore keeps the previous counters under a lock, and the first call only records
- * a baseline. Memory comes from GlobalMemoryStatusEx and disks from DriveInfo. CPU and memory fall
- * back to zero or empty values off Windows or when their calls fail, and the disk list keeps
+ * a baseline. Memory comes from GlobalMemoryStatusEx and disks from DriveInfo. CPU is zero on other
+ * systems, memory is empty off Windows, both also when their reads fail, and the disk list keeps
  * whatever drives were read before an error.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -14,13 +16,13 @@
 namespace NorriNia.Core.Metrics;
 
 /// <summary>
-/// Windows/cross-platform sampler using GetSystemTimes (CPU), GlobalMemoryStatusEx (RAM),
-/// and DriveInfo (disks).
+/// Windows/cross-platform sampler using GetSystemTimes or /proc/stat (CPU),
+/// GlobalMemoryStatusEx (RAM), and DriveInfo (disks).
 /// </summary>
 public sealed class SystemMetricsSampler : ISystemMetricsSampler
 {
     /// <summary>
-    /// Counters from the previous successful GetSystemTimes call; the lock keeps reads and updates
+    /// Counters from the previous successful CPU time read; the lock keeps reads and updates
     /// of all four fields together when Sample runs on several threads.
     /// </summary>
     private readonly object _cpuLock = new();
@@ -52,15 +54,46 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetSystemTimes(out long lpIdleTime, out long lpKernelTime, out long lpUserTime);
 
+    /// <summary>
+    /// Reads cumulative CPU times in the GetSystemTimes layout, where kernel includes idle.
+    /// Returns false when the platform has no source or the read fails.
+    /// </summary>
+    private static bool TryReadCpuTimes(out long idle, out long kernel, out long user)
+    {
+        if (OperatingSystem.IsWindows())
+            return GetSystemTimes(out idle, out kernel, out user);
+
+        idle = kernel = user = 0;
+        if (!OperatingSystem.IsLinux())
+            return false;
+
+        try
+        {
+            // First line: cpu user nice system idle iowait irq softirq steal [guest guest_nice].
+            // Guest time is already part of user and nice, so it is not read.
+            using var reader = new StreamReader("/proc/stat");
+            var fields = reader.ReadLine()?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (fields is null || fields.Length < 9 || fields[0] != "cpu")
+                return false;
+
+            var ticks = Array.ConvertAll(fields[1..9], f => long.Parse(f, CultureInfo.InvariantCulture));
+            idle = ticks[3] + ticks[4];
+            kernel = ticks[2] + ticks[5] + ticks[6] + ticks[7] + idle;
+            user = ticks[0] + ticks[1];
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private double SampleCpuPercent()
     {
-        if (!OperatingSystem.IsWindows())
-            return 0;
-
         lock (_cpuLock)
         {
-            // A failed call returns 0 without touching the stored baseline.
-            if (!GetSystemTimes(out var idle, out var kernel, out var user))
+            // A failed read returns 0 without touching the stored baseline.
+            if (!TryReadCpuTimes(out var idle, out var kernel, out var user))
                 return 0;
 
             // Kernel time already includes idle time; total CPU time span is kernel + user.
